Every hair button handler reaches the character to dress through the chain `transform.parent.transform.parent.transform.parent.transform.Find("dresstarget")`. The same chain is copied seventeen times, and the gender lookup uses the same padding. Each `.transform` on a Transform does nothing, so the lines are hard to read and the "three parents up" rule is repeated in every handler instead of being stated once. The ancestor walk should be written plainly and kept in one place. Behaviour must not change: the same ancestor, the same lookup on every click, and the same failures when the hierarchy differs.

In Start, the component reads the gender from a Text on a sibling called gender. It builds one ResourceManager for that gender's hair folder and attaches a closure to each button. There are six for boys and eleven for girls. Every closure does the same three things: call ClearTexure, load a named texture into hairtex, and pass it to the DressUpPerson on dresstarget. The last step is written out in full each time as `transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex)`.

The awkward part is the `.transform` after each `parent`. `Transform.parent` already returns a Transform, and `.transform` on a Transform returns that same object. So `transform.parent.transform.parent.transform.parent.transform` is just `transform.parent.parent.parent`. The padding doubles the length of the chain and hides the only thing that matters, which is the depth of three. The gender line has the same pattern in `transform.parent.transform.Find("gender")`.

The repetition is the second problem. The rule that dresstarget sits under the great-grandparent is spelled out seventeen times, and only the first boy handler has a comment explaining it. If the panel ever moves one level in the hierarchy, a maintainer has to find and fix all seventeen copies by hand. I want that rule stated once. So I am adding one private method, FindDressTarget, which returns `transform.parent.parent.parent.Find("dresstarget").GetComponent<DressUpPerson>()`. Every handler will call `FindDressTarget().Sethair(hairtex)`. The comment about moving the panel moves into that method, where it describes the one place the walk happens. The first boy handler keeps a short note saying the lookup runs again on each click. The gender line becomes `transform.parent.Find("gender")`.

I considered caching the DressUpPerson in a field during Start and having the closures use it. That is a real change in behaviour. Today the lookup happens at click time. If dresstarget is missing or replaced after Start, the current handlers see the state at the moment of the click. A cached reference would keep pointing at the old object, or would throw in Start and leave the later buttons unwired. The helper keeps the per-click lookup exactly as it is. I also ruled out `GetComponentInParent<DressUpPerson>()`. dresstarget is found with Find under an ancestor, so it is a descendant of the great-grandparent, not an ancestor of the panel, and that call would not reach it.

I also thought about collapsing the seventeen listener registrations into loops over the button index. That is a larger restructuring of Start. It touches the button names, the texture names and the boy/girl branches all at once. The task is about the ancestor-walk idiom, so I am leaving the button wiring as it is. Each handler keeps its own `ClearTexure()` call and its own `hairtex = HairRM.LoadTexture(...)` line, in the same order as before.

Here is a concrete case. The component is added at MenuCon/Menu/HairContent inside a prefab. So transform.parent is Menu, two levels up is MenuCon, and three levels up is the prefab root. dresstarget is therefore probably a direct child of that root. Take a boy panel and a click on btn_hair2. Today the closure unloads the previous texture, loads Texture/DressUp/DressPart/Hair/boy/boyhair_2, and reaches prefab root → Find("dresstarget") → DressUpPerson. Sethair then receives that texture. With the helper, the load is the same, FindDressTarget walks to the same root and returns the same component, and Sethair receives the same texture.

The second case is a failure. Suppose the panel is nested one level deeper, so the great-grandparent no longer holds dresstarget. Today Find returns null and GetComponent throws a NullReferenceException inside the click handler. This happens after ClearTexure has already unloaded the previous texture and hairtex has already been set to the new one. With the helper, the exception is thrown from the same expression inside FindDressTarget, at the same point in the handler. Nothing before it changes. If the panel has no parent at all, both versions throw at the first missing parent. For the gender line, a missing gender sibling still throws at GetComponent in Start, as before.

Nothing outside this class refers to the handlers or to the chain. The only outside use is the AddComponent call that attaches the component, and that call is unaffected. The new method is private, so no other file can come to depend on it. The file header still says the handler hands the texture to the DressUpPerson on dresstarget, three parents up. That stays accurate, so it needs no change.

A test for this should build a small hierarchy: a root with a dresstarget child that carries a DressUpPerson, and under it MenuCon/Menu/HairContent, with a gender Text under Menu and the btn_hair buttons under HairContent. It should invoke onClick on btn_hair2 for "boy" and on btn_hair11 for "girl". In each case it should check that Sethair received the texture loaded from that gender's folder. It should also check that a panel nested one level deeper still throws when clicked rather than silently missing the target, because that is what happens today.

In summary, there are seventeen handler lines and one Start line to rewrite, one method to add, and the explanatory comment to move from the first handler into that method. Each handler keeps its own ClearTexure call, the same per-click lookup and the same order of steps. For the "boy" and "girl" cases, what users see, which textures are unloaded and which exceptions are thrown all stay exactly as they are.

@@ -22,7 +22,7 @@
     {
         // The gender is read once here; editing the text later does not rewire the buttons or
         // change the folder.
-        var gender = transform.parent.transform.Find("gender").GetComponent<Text>().text;
+        var gender = transform.parent.Find("gender").GetComponent<Text>().text;
         // Each handler captures this one instance, so every click loads from the same folder
         // prefix.
         ResourceManager HairRM = new ResourceManager(GetDownLoadTexPath(gender));
@@ -41,16 +41,15 @@
                 // The name is appended to the folder prefix; for example, boyhair_3 becomes
                 // Texture/DressUp/DressPart/Hair/boy/boyhair_3 under a Resources folder.
                 hairtex = HairRM.LoadTexture("boyhair_1");
-                // Going up transform.parent three times reaches the ancestor holding dresstarget,
-                // so moving this panel in the hierarchy breaks the lookup.
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                // FindDressTarget looks the target up again on every click.
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair2").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("boyhair_2");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -58,7 +57,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("boyhair_3");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -66,7 +65,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("boyhair_4");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -74,14 +73,14 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("boyhair_5");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair6").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("boyhair_6");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
         }
@@ -92,7 +91,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_1");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -101,7 +100,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_2");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -109,7 +108,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_3");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -117,7 +116,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_4");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -125,7 +124,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_5");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -133,7 +132,7 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_6");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
 
@@ -141,40 +140,51 @@
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_7");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair8").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_8");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair9").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_9");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair10").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_10");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
+                FindDressTarget().Sethair(hairtex);
             });
 
             transform.Find("btn_hair11").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ClearTexure();
                 hairtex = HairRM.LoadTexture("girlhair_11");
-                transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Sethair(hairtex);
-            });
-        }
-
-    }
-
+                FindDressTarget().Sethair(hairtex);
+            });
+        }
+
+    }
+
+
+    /// <summary>
+    /// The DressUpPerson on the child named dresstarget of this panel's great-grandparent, looked
+    /// up afresh on every call.
+    /// </summary>
+    DressUpPerson FindDressTarget()
+    {
+        // Going up three parents reaches the ancestor holding dresstarget, so moving this panel in
+        // the hierarchy breaks the lookup.
+        return transform.parent.parent.parent.Find("dresstarget").GetComponent<DressUpPerson>();
+    }
 
     void ClearTexure()
     {
